Drawing text with a font whose size is given in inches, document units or millimetres currently fails with NotSupportedException. These are ordinary GraphicsUnit values for a font, so such text should render at its true physical size, while fonts in the units already accepted keep their size.

GetFontSizeInPoints accepts a Point size as it is and converts Pixel, Display and World sizes with PixelsToPointsAtDpi at the OffsetX() resolution. Its summary says that every other unit throws NotSupportedException. That group includes Inch, Document and Millimeter, all of which a System.Drawing.Font can legitimately carry. A font created with size 50 in GraphicsUnit.Document therefore stops the drawing call, although its size is perfectly well defined: a document unit is 1/300 inch, so 50 of them are 12 points.

I want to convert these three units in the same chain of conditions, because that is where the unit is already decided. Rewriting the font into points before it gets here would mean creating a second Font and disposing it, only to change one number. Routing the three units through the pixel branch would be wrong, because they are physical lengths and must not depend on OffsetX(). Inch goes through UnitConverter2.InchesToPoints, Document is multiplied by 72/300, and Millimeter is multiplied by 72/25.4, since an inch is 25.4 millimetres.

With the new branches, the Document font of size 50 gives 12 points before UnitScale is applied, and a Millimeter font of size 12.7 gives 36, where both throw today. A Pixel font of size 16 at 96 dpi still gives 12, because its branch and the Point branch are not touched. The final else stays, so a value outside the listed units is still rejected. The summary has to change too, since its sentence about every other unit throwing would otherwise be false.

TextMeasurer calls PrepareTextLayout on its renderer, so measuring text in these units probably starts working along with drawing it; that still has to be checked. A test should lay out the same text with fonts of 72 points, 1 inch, 300 document units and 25.4 millimetres and expect matching sizes within a small tolerance, because the arithmetic is in float. It should also repeat the three physical units at a second resolution to pin down that their point size does not follow the dpi.

@@ -524,9 +524,10 @@
 
     /// <summary>
     /// Returns the font size in points multiplied by UnitScale. Point sizes pass through. Pixel,
-    /// Display and World sizes are converted at OffsetX() dpi, so 16 at 96 dpi becomes 12. Every
-    /// other unit throws NotSupportedException, so the starting value of 10 is overwritten on every
-    /// path that returns.
+    /// Display and World sizes are converted at OffsetX() dpi, so 16 at 96 dpi becomes 12. Inch,
+    /// Document and Millimeter sizes are physical lengths and ignore the dpi, so 1 inch, 300
+    /// document units and 25.4 millimetres all become 72. Any other value throws
+    /// NotSupportedException, so the starting value of 10 is overwritten on every path that returns.
     /// </summary>
     private float GetFontSizeInPoints(Font font)
     {
@@ -538,6 +539,19 @@
         else if (font.Unit == GraphicsUnit.Pixel || font.Unit == GraphicsUnit.Display || font.Unit == GraphicsUnit.World)
         {
             size = (float)UnitConverter2.PixelsToPointsAtDpi((double)font.Size, (double)OffsetX());
+        }
+        else if (font.Unit == GraphicsUnit.Inch)
+        {
+            size = (float)UnitConverter2.InchesToPoints((double)font.Size);
+        }
+        else if (font.Unit == GraphicsUnit.Document)
+        {
+            // A document unit is 1/300 inch.
+            size = font.Size * 72f / 300f;
+        }
+        else if (font.Unit == GraphicsUnit.Millimeter)
+        {
+            size = font.Size * 72f / 25.4f;
         }
         else
         {
